Every conveyor belt has its texture moved on each animation tick, even when it is off screen and nobody can see the movement. In a large factory most belts are out of view, so that work is wasted. Belts that no camera sees should leave their material alone by default, yet still match the items when they come back into view instead of resuming from where they stopped. A belt prefab should be able to opt out in the inspector and keep scrolling all the time. Belts in view must scroll exactly as they do now.

AnimateBelt finds the first MeshRenderer under curvyGenerator and, if there is one, adds a step to belt.material.mainTextureOffset. Nothing in it asks whether the belt is being drawn. The write is not free: reading belt.material gives the renderer its own copy of the material the first time, so even a belt that never appears on screen ends up with a private material that is then rewritten beltFPS times a second. The cost grows with the number of belts built, not with the number in view.

The obvious shortcut is to return early when the renderer is not visible, but that loses something. The method's summary says the texture scrolls with the items, and the items presumably keep travelling while the camera looks elsewhere. A belt that just stopped would come back shifted against them by whatever it missed. So I want the hidden ticks counted and only the material write withheld. A float, owedBeltScroll, takes each step; a visible tick applies the whole sum and sets it back to zero. In unbroken view the sum is always exactly one step, so the value added to the offset is the one added today.

Take splineStartIsInput true, itemSpeed 2, beltAnimMultiplier 0.5 and beltFPS 20. The step is -0.05. Over fifty hidden ticks the present lines write the material fifty times and bring an offset of 0 to about -2.5. With the new lines the material stays at 0 and about -0.5 is owed. On the next tick, now in view, the present lines reach -2.55 and the new ones -0.55. Those differ by two whole texture lengths, which look identical on a repeating texture. With splineStartIsInput false the signs flip and the same holds, because the remainder operator keeps the sign of what it divides.

I reduce the owed amount to its fraction only on the hidden path. That keeps it small however long a belt is out of sight, and leaves the visible path free of any new arithmetic on the offset. It does rely on the texture repeating, but the present code already pushes the offset past one without limit, so a texture that did not repeat would look wrong today as well. Adding the debt to the material's current offset, instead of assigning an absolute value, also respects any offset the material starts with.

For visibility I use the isVisible property of the same renderer whose material is scrolled. The alternative is a distance check against a camera, which would mean picking a camera and a range, and would still animate belts behind the player. isVisible covers every camera, and it also counts a renderer needed only for shadows, so it errs towards scrolling. In the editor the Scene view counts too, which is worth remembering when checking this by hand.

One visible cost remains. A belt entering the view shows its old offset until its next tick, then jumps to the right place. That lasts at most one animation interval, but on a prefab with a low beltFPS it could be noticeable, which is why the inspector option scrollHiddenBelt exists. It is off by default, so existing prefabs get the saving without being touched, and turning it on restores a write on every tick. SetSplineData also clears the debt once the generator has refreshed, since a freshly generated mesh has missed nothing. Its signature stays as it is, so the placement code and the save loading that call it are unaffected.

A test should pin down that a visible belt's offset changes by one step per call, that a hidden belt's offset does not change, and that the first visible call afterwards lands on the continuously scrolled value up to a whole number, within float tolerance, for both directions. It should also check that with scrollHiddenBelt set the offset moves on every call even when hidden. When there is no generator or no renderer yet, the method still does nothing, and no debt builds up either.

@@ -11,6 +11,18 @@
 {
     public partial class NewConveyorBelt
     {
+        /// <summary>
+        /// Scroll the belt texture on every tick, even while no camera sees the belt. Off, a belt
+        /// coming into view can show its old offset until its next tick.
+        /// </summary>
+        [Tooltip("Keep scrolling the belt texture while no camera sees the belt.")]
+        [SerializeField] protected bool scrollHiddenBelt = false;
+
+        /// <summary>
+        /// Texture scroll that the belt has missed while hidden, still to be applied.
+        /// </summary>
+        protected float owedBeltScroll;
+
         /// <summary>
         /// Builds the belt from lists local to the belt, as BuildingSystem sends them and the save
         /// keeps them. The spline stays at the world origin, unrotated, so its own positions are
@@ -40,6 +52,8 @@
             curvyGenerator = Instantiate(Singleton<BuildingSystem>.Instance.pConveyorGenerator, transform).GetComponent<CurvyGenerator>();
             curvyGenerator.GetComponentInChildren<InputSplinePath>().Spline = spline;
             curvyGenerator.Refresh();
+            // A new belt mesh has not missed any scrolling yet.
+            owedBeltScroll = 0f;
 
             PositionTransferPoints();
             // A ghost (a creation being placed) only shows the belt; supports and colliders are for
@@ -51,15 +65,36 @@
         }
 
         /// <summary>
-        /// Scrolls the belt texture with the items, beltFPS times a second.
+        /// Scrolls the belt texture with the items, beltFPS times a second. While no camera sees
+        /// the belt the scroll is only added up, unless scrollHiddenBelt is set, and is applied in
+        /// one go on the first tick in view.
         /// </summary>
         protected void AnimateBelt()
         {
             MeshRenderer belt = curvyGenerator != null ? curvyGenerator.GetComponentInChildren<MeshRenderer>() : null;
-            if (belt != null)
+            if (belt == null)
             {
-                belt.material.mainTextureOffset += new Vector2(0f, (splineStartIsInput ? -1f : 1f) * itemSpeed * beltAnimMultiplier / beltFPS);
+                return;
             }
+
+            owedBeltScroll += BeltScrollStep();
+            if (!belt.isVisible && !scrollHiddenBelt)
+            {
+                // Whole lengths of the texture look the same, so only the fraction is owed.
+                owedBeltScroll %= 1f;
+                return;
+            }
+
+            belt.material.mainTextureOffset += new Vector2(0f, owedBeltScroll);
+            owedBeltScroll = 0f;
+        }
+
+        /// <summary>
+        /// How far the belt texture moves in one tick, signed by the direction the items travel.
+        /// </summary>
+        protected float BeltScrollStep()
+        {
+            return (splineStartIsInput ? -1f : 1f) * itemSpeed * beltAnimMultiplier / beltFPS;
         }
     }
 }
